The 8974 test data types the same facts in by hand more than once. Each election repeats the maximum credit of its filing, and each filing spells out an adjusted tax and a credit that are just half of its social security tax. Nothing ties these copies together, so changing one amount, or introducing another filing, can leave the records quietly contradicting each other. Each amount should be stated once, with everything that depends on it following automatically. The records that callers read today must stay identical, including keys, order, and amounts to the cent.

The file comment makes a promise: the allocated credit on each election matches the maximum credit on the filing with the same Eighty974ID. Today that promise holds only because somebody typed the same number in several places. The first filing says 3975.25 for its maximum, and the first election says 3975.25 twice more, as allocated and as remaining credit. The second pair does the same with 2050.25. The rule exists in prose but nowhere in the code.

The same thing happens inside a filing. The social security tax is 497 on the first record, and the adjusted tax and the credit are each written out as 248.50. On the second, 746.48 is followed by two literals of 373.24. The comments explain that the adjusted value is half the tax and, on the first record, that the credit equals it, so the relation is known and deliberate, yet a reader has to check the arithmetic by eye. If I raise the first tax to 500 and forget the next two entries, the record still builds and is simply wrong.

That matters more in test data than it would elsewhere. EFileCreatorText loops over both Eighty974s and EmployerPayrollTaxElections, so these dictionaries feed the creation of a return. A mismatch between a filing and its election would probably surface there as a puzzling document, and whoever investigates would suspect the creator code before suspecting the fixture.

So each amount should have one home. The filing is the natural one: it carries the ID, the maximum credit and the tax, and an election is already described as belonging to it. I keep the two filing methods as the places where the inputs are stated and derive the rest. Elections come from walking GetTest8974s and building one election per filing, which replaces the two election methods with one that takes the filing as its argument. ID, allocated credit and remaining credit are then read from that filing, while the end date, return type and filed date stay literal, since they are the same on both elections today.

A lighter alternative is to hoist 3975.25 and 2050.25 into named fields and use them in both sets. That removes the repeated digits but not the pairing: I could still hand the first maximum to the second election, and a third filing would still need its own election method and its own yield. A small scenario class holding the inputs would solve the pairing too, but it introduces a second shape for data that is already a dictionary with those very keys. Reading from the filing needs no new type.

For the amounts inside a filing I want a helper, WithPayrollTaxCredit, that receives a dictionary holding the inputs, reads SocialSecurityTaxAmount, and adds AdjustedSocialSecurityTax followed by PayrollTaxCreditAmount. Adding them last, in that order, keeps the sequence the initializers have now. Dictionary does not guarantee enumeration order, but in practice a freshly filled one comes back in insertion order, and I see no reason to disturb anything that might lean on it.

The subtle part is decimal scale. The present literal is 248.50m, and a decimal remembers its trailing zero. Writing 497m / 2 gives 248.5m, which compares equal but prints as 248.5, and that could change text produced from the record. Multiplying by 0.50m adds the scales of the operands, so 497m becomes 248.50m, exactly as the literal reads. For the second record, 746.48m times 0.50m is 373.2400m, and rounding to two places brings it to 373.24m. Both results therefore match today's values in number and in printed form, which is why the share is declared as 0.50m with a comment saying the two decimals are intentional.

Rounding also settles what a future odd cent does. A tax of 100.25 halves to 50.125, which is not a money amount. Math.Round defaults to the even neighbour and would give 50.12; I pass MidpointRounding.AwayFromZero so it becomes 50.13, the rounding most people expect when they check a figure by hand. Neither existing record lands on a midpoint, so this choice changes nothing now.

Following one election through: asking for ID 1 today yields a dictionary with the int 1, the two dates, "1040", and 3975.25 twice. Under the new code GetTest8974s produces the first filing, and the election copies its Eighty974ID and its MaximumAllowablePayrollTaxCredit into the same keys. The values come out of the filing as boxed objects and go straight into the election, so the ID remains an int and the credit remains a decimal. ID 2 gives 2050.25 in the same way, and since no other filings exist, no other elections appear.

Laziness and freshness have to survive as well, because the file comment promises both. The elections method remains an iterator, so nothing is built until it is enumerated, and every enumeration creates its own filings and its own elections. The filing an election reads from is a private temporary, never the dictionary a caller received from Eighty974s. A caller who overwrites the maximum on one filing therefore does not alter an election read later. The cost is a couple of short-lived dictionaries per read, which is negligible here.

There is one rule I leave out. The key name MaximumAllowablePayrollTaxCredit hints that the credit ought to be capped at the maximum. Both records sit far below it, 248.50 against 3975.25 and 373.24 against 2050.25, so a cap would have no effect today, and the comments only describe the credit as equal to the adjusted tax. If someone later wants a filing that reaches the limit, that is a decision about the scenario and belongs with that record.

A test should pin the outward records: two filings for the existing company in their current order, with adjusted tax and credit printing as 248.50 and 373.24 under the invariant culture, and one election each for IDs 1 and 2 with both credit fields equal to the maximum on the matching filing. Checking the printed form as well as the value is worthwhile, because an equality check alone would let 248.5 through. The comments need attention too: the file comment should say that elections are built from filings, and the remark about the remaining credit should describe the relation without quoting a single amount.

@@ -1,7 +1,8 @@
 /*
  * Serves fixed test records as string-keyed dictionaries, one set for 8974 filings and one for
- * employer payroll tax elections. Eighty974ID links the two sets: each election's allocated credit
- * matches the maximum credit on the filing with the same ID. Both queries are lazy iterators, so
+ * employer payroll tax elections. Eighty974ID links the two sets: each election is built from the
+ * filing with the same ID, so its allocated credit is that filing's maximum credit. A filing states
+ * its social security tax, and its adjusted tax and credit follow. Both queries are lazy iterators, so
  * the filtering only runs when a caller enumerates the result. Each enumeration builds new
  * dictionaries, so a caller can change one record without affecting later reads.
  */
@@ -19,6 +20,12 @@
 		/// for any other ID.
 		/// </summary>
 		private static readonly string testCompanyIDFromTestScenarioXML = "CompID_0";
+
+		/// <summary>
+		/// Share of the social security tax amount that a filing reports as its adjusted tax. The
+		/// two decimals matter: they carry over to the product, so 497 gives 248.50, not 248.5.
+		/// </summary>
+		private static readonly decimal adjustedSocialSecurityTaxShare = 0.50m;
 
 		public static IEnumerable<Dictionary<string, object>> Eighty974s(string companyID)
 		{
@@ -51,17 +58,16 @@
 
 		private static IEnumerable<Dictionary<string, object>> GetTestEmployerPayrollTaxElections()
 		{
-			yield return GetEmployerPayrollTaxElectionsOne();
-			yield return GetEmployerPayrollTaxElectionsTwo();
+			foreach (var eighty974 in GetTest8974s()) { yield return GetEmployerPayrollTaxElection(eighty974); }
 		}
 
 		/// <summary>
-		/// The adjusted social security tax here is half the tax amount, 497 to 248.50, and the
+		/// A whole-dollar tax amount: 497 gives an adjusted social security tax of 248.50, and the
 		/// credit amount equals that adjusted value.
 		/// </summary>
 		private static Dictionary<string, object> Get8974One()
 		{
-			return new Dictionary<string, object>()
+			return WithPayrollTaxCredit(new Dictionary<string, object>()
 			{
 				{ "CompanyID", testCompanyIDFromTestScenarioXML },
 				{ "Eighty974ID", 1 },
@@ -69,17 +75,15 @@
 				{ "BusinessNameLine1", "Marty Azalea" },
 				{ "MaximumAllowablePayrollTaxCredit", 3975.25m },
 				{ "SocialSecurityTaxAmount", 497m },
-				{ "AdjustedSocialSecurityTax", 248.50m },
-				{ "PayrollTaxCreditAmount", 248.50m },
-			};
+			});
 		}
 
 		/// <summary>
-		/// This record keeps the same ratio: 746.48 halves to 373.24.
+		/// A tax amount with cents, under the same ratio: 746.48 halves to 373.24.
 		/// </summary>
 		private static Dictionary<string, object> Get8974Two()
 		{
-			return new Dictionary<string, object>()
+			return WithPayrollTaxCredit(new Dictionary<string, object>()
 			{
 				{ "CompanyID", testCompanyIDFromTestScenarioXML },
 				{ "Eighty974ID", 2 },
@@ -87,37 +91,41 @@
 				{ "BusinessNameLine1", "Plumerna Partnership" },
 				{ "MaximumAllowablePayrollTaxCredit", 2050.25m },
 				{ "SocialSecurityTaxAmount", 746.48m },
-				{ "AdjustedSocialSecurityTax", 373.24m },
-				{ "PayrollTaxCreditAmount", 373.24m },
-			};
+			});
 		}
 
 		/// <summary>
-		/// The remaining credit starts equal to the allocated credit, 3975.25.
+		/// Completes a filing from the social security tax amount it already holds. The adjusted
+		/// tax is rounded to the cent, with half a cent going up, and the credit amount equals it.
 		/// </summary>
-		private static Dictionary<string, object> GetEmployerPayrollTaxElectionsOne()
+		private static Dictionary<string, object> WithPayrollTaxCredit(Dictionary<string, object> eighty974)
+		{
+			var socialSecurityTaxAmount = (decimal)eighty974["SocialSecurityTaxAmount"];
+			var adjustedSocialSecurityTax = Math.Round(
+				socialSecurityTaxAmount * adjustedSocialSecurityTaxShare,
+				2,
+				MidpointRounding.AwayFromZero);
+
+			eighty974.Add("AdjustedSocialSecurityTax", adjustedSocialSecurityTax);
+			eighty974.Add("PayrollTaxCreditAmount", adjustedSocialSecurityTax);
+
+			return eighty974;
+		}
+
+		/// <summary>
+		/// Builds the one election that belongs to the given filing. The allocated credit is the
+		/// filing's maximum credit, and the remaining credit starts equal to it.
+		/// </summary>
+		private static Dictionary<string, object> GetEmployerPayrollTaxElection(Dictionary<string, object> eighty974)
 		{
 			return new Dictionary<string, object>()
 			{
-				{ "Eighty974ID", 1 },
+				{ "Eighty974ID", eighty974["Eighty974ID"] },
 				{ "EndDate", new DateTime(2019, 12, 31) },
 				{ "ReturnType", "1040" },
 				{ "ReturnFiledDate", new DateTime(2020, 3, 15) },
-				{ "PayrollTaxCreditAllocatedAmount", 3975.25m },
-				{ "RemainingPayrollTaxCreditAmount", 3975.25m }
-			};
-		}
-
-		private static Dictionary<string, object> GetEmployerPayrollTaxElectionsTwo()
-		{
-			return new Dictionary<string, object>()
-			{
-				{ "Eighty974ID", 2 },
-				{ "EndDate", new DateTime(2019, 12, 31) },
-				{ "ReturnType", "1040" },
-				{ "ReturnFiledDate", new DateTime(2020, 3, 15) },
-				{ "PayrollTaxCreditAllocatedAmount", 2050.25m },
-				{ "RemainingPayrollTaxCreditAmount", 2050.25m }
+				{ "PayrollTaxCreditAllocatedAmount", eighty974["MaximumAllowablePayrollTaxCredit"] },
+				{ "RemainingPayrollTaxCreditAmount", eighty974["MaximumAllowablePayrollTaxCredit"] }
 			};
 		}
 	}
